The money-store window picks its tab by mall type alone, so when several malls share a type only the first of them can be opened from code. A player who was on the second gift mall and reopens the window without a specific type lands on the first one instead. Reopening that way should return to the exact mall selected last. Callers should also be able to name one mall of a type, both when showing the window and when switching its tab. Requests that name only a type, or an unknown mall, must behave as they do today.

The window identifies a tab by MoneyStoreType, but a tab really stands for one mall config entry, and that entry carries both a mall_type and a mall_id. In Show, the search keeps the first config whose mall_type equals the requested type and ignores the rest. showMoneyStoreByType does the same with a foreach and a break. Nothing in either search looks at mall_id, so the second mall of any type can be reached only by selecting its tab in the window.

The memory of the last tab has the same gap. When Show gets MoneyStoreType_none it copies lastType into type, and lastType is all that setChooseBtnSelected stores at its end. The comment in Hide promises that a later Show with type none restores the same tab. That holds only while each type has a single mall.

Take a list with mall 3 of type giftStore, mall 5 of type giftStore and mall 8 of type monthCard, in that order. The player selects mall 5, so lastType becomes giftStore. The window hides and is shown again with an array holding MoneyStoreType_none. Today type resolves to giftStore, the search meets mall 3 first, and the player is on mall 3. With the id remembered as well, the search is for giftStore and 5, passes over mall 3, and selects mall 5.

So I need one more piece of state, lastMallId, written next to lastType. The two have to move together, and the end of setChooseBtnSelected is the right place because both Show and showMoneyStoreByType finish by calling it. I make it an int? that starts as null, since I do not know which ids the server may hand out and would rather not reserve 0 or -1 to mean that nothing has been selected.

I considered replacing lastType with the remembered config object. That is tempting, but lastType also tells the window which sub-panel to hide, so it has to stay as a type. A kept config could also go stale if the mall list is refreshed between two openings. An id looked up again in the current list has neither problem.

For callers, the natural place for a mall id is the second element of the array Show already takes. The first element keeps its meaning and its cast. I read the second only when the array is longer than one and the element is an int, so an array with one element takes the same path as before. An existing caller that already passes an int in that position for some other reason would now have it read as a mall id. I think that is unlikely, because Show itself reads only param[0] today, but the places that open this window should be checked for it.

The mall id refines the type and does not override it. If the type is monthCard and the id is 5, which belongs to a gift mall, the result is mall 8, the first monthCard entry. Letting the id win on its own would make the two arguments contradict each other silently, and a caller that names a type presumably means it. For the same reason an id passed along with MoneyStoreType_none is not used: none means to go back to where the player was, or to the gift store on a first opening, and that rule stays whole.

An id that matches nothing must not fail. Malls can probably come and go with the server configuration, so mall 5 may have gone by the time the window is shown again. In that case the first entry of the type is chosen, and if the type has no entry either, the first entry of the list, which is today's fallback. For the example list, giftStore with 99 gives mall 3, exactly what giftStore alone gives now and will still give.

Those rules are now needed in two methods that already hold two copies of the simpler search, so I put them in one private method, FindMallConfig. It walks the list once, returns at once on a full match or when no id is asked for, and otherwise remembers the first entry of the type as it goes. Keeping both copies and adding the id to each would invite them to drift apart, and the fallback order is the part that is easiest to get subtly wrong.

Moving the search out of the tab loop in Show has one consequence worth stating. Today the match is made while walking the children of the scroll content, so it considers only as many configs as there are children. FindMallConfig looks at the whole list handed to it. The loop takes config i for child i, so there is probably one child per config and the results agree; a difference could appear only if the scroll view held fewer children than configs. In that case finding the requested mall is still the better answer.

Show passes its own mallConfigInfos to the search, the list whose pay-store entries may have been dropped just before. The rule for those entries is untouched, and a pay-store request with none left still ends on the first entry. An empty list in Show still fails on index 0 as it does now, while showMoneyStoreByType keeps its early return for a null or empty list. I leave that difference alone, since it has nothing to do with which mall is meant.

showMoneyStoreByType gains an optional int? parameter with a null default. The window's controller calls it with the type alone, and that call compiles unchanged and still selects the first mall of the type. I do not let it fall back to lastMallId when no id is given: a caller that names a type explicitly gets the first mall today, and quietly steering it to the remembered one would be a surprise. Only the none request in Show consults the memory.

Several comments have to follow the behaviour. The overview at the top should say that a mall id may take part in the selection, the one in Show should describe the second element, and the one in showMoneyStoreByType should point at the shared rules. The promise in Hide can finally be stated in full, with both fields named, because it becomes true for malls that share a type.

A test should pin the selection rules on the three-mall list above: giftStore alone gives 3, giftStore with 5 gives 5, giftStore with 99 gives 3, monthCard with 5 gives 8, and a type absent from the list gives 3. Then it should select mall 5, hide, show with none and expect mall 5, and repeat that with mall 5 taken out of the list, expecting 3. A first opening with none should still land on the first gift mall. Finally, a second element that is not an int, such as a string, should leave the result the same as for the type alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the money-store window, which has one tab button per mall config entry and a sub-panel
  * for the selected mall type. Show builds or reuses the tab items, gives each a red-point
- * condition cached by mall id, and then selects a tab. A selection hides the sub-panel recorded in
+ * condition cached by mall id, and then selects a tab by mall type, narrowed by mall id when one is
+ * given, since several malls can share a type. A selection hides the sub-panel recorded in
  * lastType and shows the new one, or first fetches data for it, through broadcast messenger
  * messages. A month card tab may first request fresh card data, and the response callback opens
  * the panel with the mall id stored before the request. Hide and the back button both hide
@@ -30,6 +31,13 @@
         private MoneyStoreType lastType = MoneyStoreType.MoneyStoreType_none;
 
         /// <summary>
+        /// Id of the mall whose tab was selected last, null until the first selection. lastType
+        /// alone cannot tell apart malls that share a type, so Show reuses this id together with
+        /// it when asked for type none.
+        /// </summary>
+        private int? lastMallId = null;
+
+        /// <summary>
         /// Red-point conditions keyed by "Mall_{id}", so repeated Show calls reuse one condition
         /// object per mall.
         /// </summary>
@@ -47,26 +55,31 @@
             Global.Messenger.Broadcast(DgMsgID.MSG_MONEY_IN, new object[] { UIShowType.MoneyStore });
 
             // Tab setup runs only when an argument array with at least one element is passed; its
-            // first element is cast to MoneyStoreType.
+            // first element is cast to MoneyStoreType. An int as second element names the mall to
+            // select among those of that type; anything else there is ignored.
             if (arg is object[] param && param.Length > 0)
             {
                 MoneyStoreType type = (MoneyStoreType)param[0];
-
-                // A request for none reopens the last shown type, or the gift store when nothing
-                // has been shown yet.
+                int? mallId = null;
+
+                // A request for none reopens the mall selected last, or the gift store when nothing
+                // has been shown yet. A mall id is only read next to a real type.
                 if (type == MoneyStoreType.MoneyStoreType_none)
                 {
                     if (lastType != MoneyStoreType.MoneyStoreType_none)
                     {
                         type = lastType;
+                        mallId = lastMallId;
                     }
                     else
                     {
                         type = MoneyStoreType.MoneyStoreType_giftStore;
                     }
                 }
-
-                protocol.MallConfigInfo typeMallInfo = null;
+                else if (param.Length > 1 && param[1] is int requestedMallId)
+                {
+                    mallId = requestedMallId;
+                }
 
                 // Pay-store entries are dropped from this list while directBuyModel reports pay as
                 // not open.
@@ -111,21 +124,11 @@
                     // Each item receives its config, its red-point key and condition, this window,
                     // and setChooseBtnSelected as its selection callback.
                     item.InitView(config, key, condition, this, setChooseBtnSelected);
-
-                    // The first config whose mall_type equals the requested type wins. If
-                    // pay-store entries were removed, a pay-store request finds no match.
-                    if (typeMallInfo == null && (int)type == config.mall_type)
-                    {
-                        typeMallInfo = config;
-                    }
-                }
-
-                // With no match, the first entry in the list is selected.
-                if (typeMallInfo == null)
-                {
-                    typeMallInfo = mallConfigInfos[0];
-                }
-                setChooseBtnSelected(typeMallInfo);
+                }
+
+                // If pay-store entries were removed from the list, a pay-store request finds no
+                // match and the first entry is selected.
+                setChooseBtnSelected(FindMallConfig(mallConfigInfos, type, mallId));
             }
         }
 
@@ -152,29 +155,44 @@
         /// <summary>
         /// 选中对应类型商城 
         /// </summary>
-        public void showMoneyStoreByType(MoneyStoreType type)
+        /// <param name="type">Type of the mall to select.</param>
+        /// <param name="mallId">Mall to select among those of the type; null takes the first.</param>
+        public void showMoneyStoreByType(MoneyStoreType type, int? mallId = null)
         {
             // Unlike Show, this reads the unfiltered list and returns quietly when it is null or
-            // empty; otherwise it selects the first entry of the type, or else the first entry.
+            // empty; otherwise the entry is picked by the same rules as in Show.
             List<MallConfigInfo> mallConfigInfos = vipData.GetMallConfigInfos();
             if (mallConfigInfos == null || mallConfigInfos.Count == 0)
             {
                 return;
             }
-            protocol.MallConfigInfo config = null;
+            this.setChooseBtnSelected(FindMallConfig(mallConfigInfos, type, mallId));
+        }
+
+        /// <summary>
+        /// Picks the entry whose tab is to be selected. The mall with the given id wins when it has
+        /// the requested type; otherwise the first entry of that type is taken, and when the type
+        /// has no entry at all, the first entry of the list. The list must not be empty.
+        /// </summary>
+        private MallConfigInfo FindMallConfig(List<MallConfigInfo> mallConfigInfos, MoneyStoreType type, int? mallId)
+        {
+            MallConfigInfo firstOfType = null;
             foreach (MallConfigInfo info in mallConfigInfos)
             {
-                if (info.mall_type == (int)type)
-                {
-                    config = info;
-                    break;
-                }
-            }
-            if (config == null)
-            {
-                config = mallConfigInfos[0];
-            }
-            this.setChooseBtnSelected(config);
+                if (info.mall_type != (int)type)
+                {
+                    continue;
+                }
+                if (mallId == null || info.mall_id == mallId.Value)
+                {
+                    return info;
+                }
+                if (firstOfType == null)
+                {
+                    firstOfType = info;
+                }
+            }
+            return firstOfType ?? mallConfigInfos[0];
         }
 
         public void setChooseBtnSelected(protocol.MallConfigInfo config)
@@ -241,8 +259,10 @@
             }
 
             // lastType is updated only at the end so that the hide switch above sees the previous
-            // type. It is also set for types that no case handles.
+            // type. It is also set for types that no case handles. lastMallId always moves
+            // together with it.
             lastType = (MoneyStoreType)config.mall_type;
+            lastMallId = config.mall_id;
         }
 
         /// <summary>
@@ -299,7 +319,8 @@
 
         public override void Hide()
         {
-            // lastType is kept after hiding, so a later Show with type none restores the same tab.
+            // lastType and lastMallId are kept after hiding, so a later Show with type none restores
+            // the same tab, even when several malls share its type.
             Global.Messenger.Broadcast(DgMsgID.MSG_MONEY_OUT);
 
             switch (lastType)
